The print document builder ignores the page range the user picks in the print dialog. Every page of the PDF is rendered at 300 DPI and put into the document, even when the user asked for pages 3 to 5 only. The printer then outputs the whole file and the user wastes paper. Large PDFs also cost a lot of time and memory for pages nobody wanted. The builder should honour a user page range from the dialog and build only those pages. Printing without a range selection must behave as it does today.

Today GetFixedDocument sets the paginator's PageSize from the printer's imageable area and the scaling factor. It then loops from 0 to paginator.PageCount and renders every page through GetNewPage at 300 DPI. Each Image is wrapped in a StackPanel, a FixedPage and a PageContent, and added to the FixedDocument. The only thing it reads from the PrintDialog is the PrintQueue and the PrintTicket. Nothing looks at PageRangeSelection or PageRange, so a range the user types into the dialog has no effect on what gets built.

The caller in the main window passes the dialog and the paginator straight in and receives the finished FixedDocument. It then most likely hands it to the dialog for printing. When a finished document is printed that way, WPF does not apply the dialog's page range for you; it prints whatever pages the paginator of the document returns. So the range has to be applied here, where the pages are made, or it is not applied at all. Doing it here also saves the most work, because rendering a PDF page at 300 DPI is the expensive step. Skipping unwanted pages before GetNewPage is called avoids that cost entirely.

I keep the loop body exactly as it is. The sizing, margin, alignment and nesting of each page do not change. Only the bounds of the loop change. I read paginator.PageCount once, after PageSize is assigned as before, because the count depends on that size. A small private static helper turns the dialog's selection into zero-based first and last indices. That keeps GetFixedDocument readable and puts the conversion rules in one place. The loop then runs from firstPage to lastPage inclusive. When the selection is not PageRangeSelection.UserPages, the helper returns 0 and pageCount - 1. That is the same set of pages the old loop walked, so printing with "all pages" gives the same document as today.

I considered filtering inside the loop by skipping indices outside the range. But that still walks every index and mixes the selection logic into the page-building code. I also considered leaving the range to the caller. That would spread print logic across files, and every caller would have to know that the PDF page index is zero-based while PageRange is one-based. Computing bounds once and looping over them is simpler and makes the off-by-one conversion explicit.

PageRange.PageFrom and PageTo are one-based, so both are reduced by one. The values can also be odd. PageRange is a struct, so a UserPages selection with a default range has both values at 0. I treat a PageFrom below 1 as 1. I treat a PageTo below PageFrom as a single page at PageFrom. A zero range therefore prints the first page rather than nothing. The result is then clamped with Math.Max and Math.Min to the pages the paginator really has, which needs a new using System.

If the requested range starts beyond the last page, lastPage ends up smaller than firstPage. The loop does not run and the FixedDocument comes back empty. I prefer that to quietly printing some other page. A paginator with zero pages also gives lastPage = -1 and an empty document, which matches the old behaviour.

Some examples with a ten-page PDF. With "all pages" selected, the helper gives 0 and 9, and ten pages are rendered, as before. With a user range of 3 to 5, the old code rendered all ten pages, while the new code renders indices 2 to 4, which is three pages. With a range of 8 to 15, the old code again rendered ten pages. Now firstPage is 7 and lastPage is Min(9, 14) = 9, giving pages 8 to 10. With a range of 12 to 14, firstPage is 11 and lastPage is 9, so nothing is rendered.

The header comment says every page is rendered. I extend it to say that a user page range limits the rendered pages, so the summary stays true. The comment about PageCount being read after the new PageSize is still accurate and stays above the line that now reads it. The paginator is still left with the print PageSize afterwards, as the header says. That is unrelated to this feature, and I leave it alone.

A test should build the document with a known page count and each PageRangeSelection case, then assert fixedDoc.Pages.Count. For all pages it should equal the page count. For 3 to 5 it should be three. A range running past the end should be clipped. A range starting past the end should give zero pages. A default PageRange under UserPages should give one page. It is also worth checking that the first generated page really comes from index PageFrom - 1, by recording which indices GetNewPage receives.

@@ -3,8 +3,10 @@
  * imageable area and the ticket's scaling factor. The paginator's PageSize is assigned before any
  * page is rendered. The paginator keeps that print size afterwards. Each page is rendered through
  * GetNewPage at 300 DPI as an Image. The Image is nested in a StackPanel, then a FixedPage, then a
- * PageContent.
+ * PageContent. When the print dialog asks for a user page range, only the pages inside that range
+ * are rendered; otherwise every page is.
  */
+using System;
 using System.Windows.Controls;
 using System.Printing;
 using System.Windows;
@@ -47,7 +49,11 @@
 
             FixedDocument fixedDoc = new FixedDocument();
             // PageCount is read after the new PageSize is set.
-            for (int i = 0; i < paginator.PageCount; i++)
+            int pageCount = paginator.PageCount;
+            int firstPage;
+            int lastPage;
+            GetPageBounds(printDialog, pageCount, out firstPage, out lastPage);
+            for (int i = firstPage; i <= lastPage; i++)
             {
                 // Render the pages at a very high DPI
                 Image pageImage = (Image)paginator.GetNewPage(i,300).Visual;
@@ -81,5 +87,38 @@
             }
             return fixedDoc;
         }
+
+        // Works out the zero-based indices of the first and last page to render. All pages are
+        // rendered unless the dialog's page range selection is UserPages, in which case the
+        // one-based PageRange is converted and clamped to the pages the paginator has. A range
+        // that starts past the last page yields lastPage < firstPage, so nothing is rendered.
+        private static void GetPageBounds(PrintDialog printDialog, int pageCount, out int firstPage, out int lastPage)
+        {
+            firstPage = 0;
+            lastPage = pageCount - 1;
+
+            if (printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+            {
+                return;
+            }
+
+            PageRange range = printDialog.PageRange;
+            int from = range.PageFrom;
+            int to = range.PageTo;
+
+            // A PageFrom below 1 starts at the first page, and a PageTo below PageFrom is
+            // treated as a single page.
+            if (from < 1)
+            {
+                from = 1;
+            }
+            if (to < from)
+            {
+                to = from;
+            }
+
+            firstPage = Math.Max(firstPage, from - 1);
+            lastPage = Math.Min(lastPage, to - 1);
+        }
     }
 }
